The profitability-by-department report counts a document's header deal and charge once for every major department on that document, so a mixed-department receipt or return overstates both and skews extended cost and margin. Each department should carry only its portion, in proportion to its cost, or an even portion when the document's cost is zero. A run for one department should show the same portion as a full run.

The procedure totals receipts and returns into one row per document and department, then updates each row with the header's dealamount and chargeamount. That update joins only on receive id and store id, so every department row of a document receives the whole header amount. Once the rows are summed, a document that touches two departments contributes its deal and charge twice. The existing comment even describes this, but the result is wrong money: extended cost is built from deal and charge on both sides, so the error reaches it too.

Take a receipt with a header deal of 30, no charge, and costs of 200 in one department and 100 in another. Today both rows get 30, so the document reports a deal of 60 and an inbound extended cost of 170 + 70 = 240. With the deal shared by cost, the rows get 20 and 10, extended cost becomes 180 + 90, and the document adds up to 270, which is its cost less the real deal. A document that sits in one department has a share of exactly 1 and keeps its full header amounts.

The department filter is the awkward part. It currently sits in the WHERE clause that fills the table variables, so a filtered run never sees the document's other departments. If I only added a share calculation, a run for the first department would still find a total cost of 200 and assign the full 30. I therefore load every department, work out the shares, and then delete the rows that were not asked for. With a NULL @departmentKey the comparison in the delete is never true, so nothing is removed. The alternative is to compute document totals straight from the detail tables, but that means repeating the container and product type conditions in a second query, where they could drift apart. Reading the totals from the table variable guarantees the shares use the same lines as the costs. The price is that a filtered run loads more rows before discarding them.

A document whose costs total zero has no usable proportion, so NULLIF turns the division into NULL and the fallback is one over the number of department rows: a charge of 10 over two such departments gives 5 each instead of 10 each. Return costs may be NULL, so I treat a missing department cost as zero while the document has a total, and the even split covers a document with no cost at all. Uneven fractions can leave the sum a tiny rounding step away from the header amount, which I accept.

A test should pin the 200 and 100 example for both receipts and returns, the same document run with and without a department filter, a single-department document, and a zero-cost document. Databases that have already run this migration probably won't pick up the corrected procedure on their own, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Replaces a report procedure that nets goods received against goods returned for a date range,
  * per store, major department and supplier. Receipts (DocType 1) and returns (DocType 2) are first
- * totalled per receiving document in table variables, and each row is stamped with that document's
- * header deal and charge. These rows are then rolled up per store, department and supplier into
+ * totalled per receiving document in table variables, and each row is given its share of that
+ * document's header deal and charge. These rows are then rolled up per store, department and supplier into
  * temp tables. A union of the keys from both sides drives the final select, which left-joins each
  * side, so a key seen on only one side gets zeros for the other.
  */
@@ -28,8 +28,9 @@
             // Returns skip container lines, treating a NULL IsContainer as 0, and skip products
             // whose ProductType is '9'; receipts require iscontainer = 0, so a NULL there drops
             // the line. A NULL @departmentKey keeps all major departments. The header amounts are
-            // copied onto every department row of the same document, so a document spread over two
-            // departments adds its full header deal and charge to both. Outbound ext_cost is cost
+            // split over the department rows of the same document by cost, or evenly when the
+            // document's cost is zero, so @departmentKey is applied only after the split, when all
+            // departments of the document have been counted. Outbound ext_cost is cost
             // + deal - charge, and inbound ext_cost is cost - deal + charge; for example, an
             // inbound cost of 100 with a deal of 5 and a charge of 2 gives 97.
             var sql = @"ALTER PROCEDURE [dbo].[Receiving_ReportProfitabilityByDepartment]
@@ -77,7 +78,6 @@
 	p.Upc = retd.Upc
 WHERE
 	rh.invoicedate >= @startDate AND rh.invoicedate <= @endDate
-	AND (@departmentKey IS NULL OR d.MajorDepartmentId = @departmentKey)
 	AND rh.DocType = 2
 	AND ISNULL(p.ProductType,'') <> '9'
 GROUP BY
@@ -88,13 +88,23 @@
 
 --  bring in the header deals & charges
 UPDATE outb SET
-	header_charge = ISNULL(rh.chargeamount, 0)
-	,header_deal = ISNULL(rh.dealamount, 0)
+	header_charge = ISNULL(rh.chargeamount, 0) * ISNULL(ISNULL(outb.ext_cost, 0) / NULLIF(doc.total_cost, 0), 1.0 / doc.departments)
+	,header_deal = ISNULL(rh.dealamount, 0) * ISNULL(ISNULL(outb.ext_cost, 0) / NULLIF(doc.total_cost, 0), 1.0 / doc.departments)
 FROM
 	@outbound outb
 INNER JOIN receiveheader rh WITH (NOLOCK) ON
 	rh.receiveid = outb.receiveid
 	AND rh.ReceiveStoreId = outb.storeId
+INNER JOIN (
+	SELECT storeId, receiveid, SUM(ext_cost) AS total_cost, COUNT(*) AS departments
+	FROM @outbound
+	GROUP BY storeId, receiveid
+) doc ON
+	doc.receiveid = outb.receiveid
+	AND doc.storeId = outb.storeId
+
+-- drop the other departments now that the shares are known
+DELETE FROM @outbound WHERE department_key <> @departmentKey
 
 -- no line item level deal for returns
 -- no line item level charge for returns
@@ -162,7 +172,6 @@
 	d.MajorDepartmentId = sd.MajorDepartmentId
 WHERE
 	rh.invoicedate >= @startDate AND rh.invoicedate <= @endDate
-	AND (@departmentKey IS NULL OR d.MajorDepartmentId = @departmentKey)
 	AND rh.DocType = 1
 GROUP BY
 	rh.ReceiveStoreId
@@ -172,13 +181,23 @@
 
 -- bring in the header deals & charges
 UPDATE inb SET
-	header_charge = ISNULL(rh.chargeamount, 0)
-	,header_deal = ISNULL(rh.dealamount, 0)
+	header_charge = ISNULL(rh.chargeamount, 0) * ISNULL(inb.cost / NULLIF(doc.total_cost, 0), 1.0 / doc.departments)
+	,header_deal = ISNULL(rh.dealamount, 0) * ISNULL(inb.cost / NULLIF(doc.total_cost, 0), 1.0 / doc.departments)
 FROM
 	@inbound inb
 INNER JOIN receiveheader rh WITH (NOLOCK) ON
 	rh.receiveid = inb.receiveid
 	AND rh.ReceiveStoreId = inb.storeId
+INNER JOIN (
+	SELECT storeId, receiveid, SUM(cost) AS total_cost, COUNT(*) AS departments
+	FROM @inbound
+	GROUP BY storeId, receiveid
+) doc ON
+	doc.receiveid = inb.receiveid
+	AND doc.storeId = inb.storeId
+
+-- drop the other departments now that the shares are known
+DELETE FROM @inbound WHERE department_key <> @departmentKey
 
 SELECT
 	inb.storeId
